The hint tests mostly check which hint group is current and whether some hint counts as active. They would pass if a finished hint stayed on the screen, two hints overlapped, or the gun arrows stayed locked after the welcome or after the second gun is bought. Make the walkthroughs confirm what the player actually sees at each step, and that the arrows come back in those two places. Also cover taking the two first-day upgrades ammo first, and the limits of the second-gun hint: day ten against day eleven, and one coin short against the exact price.

The walkthrough tests follow the hints from the welcome to the second gun, and at almost every step they ask one of two questions: is `h.hints.activeHint` the expected group, or is `h.hints.isAnyHintActive` false. Both are the manager's own bookkeeping. Neither says anything about the objects that are switched on, and those are what the player looks at.

There are exceptions. The welcome checks that its first part is on, the first tap checks that the second part is on and the first is off, and the second-gun hint checks that `h.parts[5][1]` is on. That last check does not ask whether `h.parts[5][0]` has gone away, so two bubbles on top of each other would pass.

Take the second tap on the welcome. Today the only assertion after it is that `isAnyHintActive` is false. Suppose the manager clears that flag but leaves group 0 and its part 1 switched on. The present line passes, and the player is stuck with a bubble over the main menu. If the test also lists what is on the screen, it gets "0.1" where it expects an empty string, and it fails with the culprit named.

The same holds for "one hint at a time". The test asks for `HINT_3_START_GAME` while the welcome runs and then checks that `activeHint` is still group 0. A manager that refused to change `activeHint` but still switched on group 3's object would get through. Listing the visible parts closes that, because the answer would be "0.0 3.0" instead of "0.0".

So I want one description of the screen, used at every step. `Shown` walks all groups and parts and collects those whose canvas, group and part are all switched on, written as group and part numbers. I use `activeSelf` on the three levels because the tests already read that property. I also prefer a string to a row of booleans, since a failed comparison then tells which hint is wrongly there.

Two small assertions sit on top of it. `AssertShows` keeps both existing questions, the same `activeHint` and a true `isAnyHintActive`, and adds that the named part is the only one visible. `AssertNoHint` keeps the false flag and adds that nothing is visible. Every line they replace is therefore still checked in full. In several places the check is also stricter on the flag, because the old line looked only at `activeHint`.

I considered comparing only the group objects and leaving the parts out. That would miss the taps inside a group, which are exactly where the welcome and the second-gun hint change what they show. It would also tie the tests to how a group gets hidden. Asking for canvas, group and part together accepts a manager that switches off the group as well as one that switches off the part, since the player sees no difference between them.

The arrows are a separate gap. The welcome test asserts that `s.left.enabled` is false while the hint runs, says nothing about `s.right`, and never returns to either. If the hint forgot to unlock them, the player could not browse guns, and the test would be green. I check both while the welcome is up and both again after its last tap. I do the same once the second gun is bought, because that hint is about moving between guns. The release itself happens in the hint group's code, so the first run has to confirm it.

The done-groups test keeps its own check that groups 0 and 1 are switched off, because that is stricter than `Shown`: it fails even if a group object is on with no part visible. Only its line about group 2 becomes the stronger form.

The first-day test upgrades damage and then ammo. It compares the damage copy's value and price texts with the real button, and it checks that the hint survives the first upgrade and gives way to group 3 after the second. Nothing shows that this works the other way round. If the hint ended on the ammo button, or only the damage copy were refreshed, the present test could not tell. The new case goes through the welcome and the purchase, takes ammo first, compares the ammo copy, and then takes damage.

I keep the coins as they come in that case and do not hand out extra. The existing walkthrough has 200 left after buying the revolver and 0 after the two upgrades, so the same pair in the other order must also end at 0. I cannot tell from the test whether the hint counts upgrades or watches the purse. Giving the player 1000 coins could change the outcome for a reason the case is not about.

The second-gun hint has its rule in the test's name: it appears when the coins reach the price, from day eleven. The present steps only go from 1000 to 2000 coins on day eleven, with the pistol at 1900, so both limits are wide open. A hint that needed 1950 coins would pass, and so would one that ignored the day. I pin three points: day ten with 2000 coins shows nothing, day eleven with 1899 shows nothing, and day eleven with 1900 shows group 5, part 0.

For those three rows I mark the second-day upgrade hint and the shop hint as done beforehand, so that nothing else can appear and blur the answer. Each row first confirms an empty screen at 1000 coins, then earns the rest through `s.coins.AddCoins`, the same route the existing test uses, and checks the total. Whether the comparison really includes the exact price is decided in the menu code. I read "reach its price" that way, and it is the sensible reading because 1900 coins should buy the gun.

All of this stays in the tests, and no game code changes. If one of the new checks fails on its first run, the likely causes are a leftover part, a button that is not released or a limit that is off by one. Each of those is something a player would meet, so the right response is to look at the hint code and not to soften the check.

@@ -111,6 +111,31 @@
             return h;
         }
 
+        // The hint parts on the screen as "group.part": canvas, group and part are all switched on.
+        private static string Shown(HintScene h)
+        {
+            var shown = new List<string>();
+            for (int g = 0; g < h.groups.Length; g++)
+                for (int p = 0; p < h.parts[g].Length; p++)
+                    if (h.hints.gameObject.activeSelf && h.groups[g].gameObject.activeSelf && h.parts[g][p].gameObject.activeSelf) shown.Add(g + "." + p);
+            return string.Join(" ", shown);
+        }
+
+        // The group is the running hint and the given part of it is the only one on the screen.
+        private static void AssertShows(HintScene h, int group, int part = 0)
+        {
+            Assert.Same(h.groups[group], h.hints.activeHint);
+            Assert.True(h.hints.isAnyHintActive);
+            Assert.Equal(group + "." + part, Shown(h));
+        }
+
+        // No hint runs and none is left on the screen.
+        private static void AssertNoHint(HintScene h)
+        {
+            Assert.False(h.hints.isAnyHintActive);
+            Assert.Equal("", Shown(h));
+        }
+
         // Steps frames until the menu with the id is open (menu clips take their time).
         private static void Until(CMenuManager menus, EGameMenuId id)
         {
@@ -125,43 +150,43 @@
             MenuScene s = h.s;
             Step(2);
             Call(s.controller, "OnEnable"); // the main menu shows the welcome
-            Assert.Same(h.groups[0], h.hints.activeHint);
-            Assert.True(h.hints.isAnyHintActive);
-            Assert.True(h.parts[0][0].gameObject.activeSelf);
+            AssertShows(h, 0);
             Assert.False(s.left.enabled);
+            Assert.False(s.right.enabled);
             Step(10);
             Assert.Equal(h.tutorEnd.anchoredPosition.x, h.tutor.anchoredPosition.x);
             Assert.Equal(Vector3.one, h.bubble.localScale);
             h.hints.SetActiveHint(CHintManager.HINT_3_START_GAME); // one hint at a time
-            Assert.Same(h.groups[0], h.hints.activeHint);
+            AssertShows(h, 0);
 
             h.ui.OnPointerDown(null); // a tap moves to the next part, the last one ends the hint
-            Assert.True(h.parts[0][1].gameObject.activeSelf && !h.parts[0][0].gameObject.activeSelf);
+            AssertShows(h, 0, 1);
             h.ui.OnPointerDown(null);
-            Assert.False(h.hints.isAnyHintActive);
+            AssertNoHint(h);
+            Assert.True(s.left.enabled); // the arrows are free again
+            Assert.True(s.right.enabled);
 
             h.baseMenu.button_StartGameButton(); // the gun select shows "buy the gun"
             Until(s.menuManager, EGameMenuId.MainMenu_GunSelect);
-            Assert.Same(h.groups[1], h.hints.activeHint);
+            AssertShows(h, 1);
 
             h.ui.button_hint_1_buyGun();
             Assert.True(s.zk.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver).unlocked);
             Assert.Equal(200, (int)s.zk.GetCoins());
-            Assert.Same(h.groups[2], h.hints.activeHint);
-            Assert.True(h.hints.isAnyHintActive);
+            AssertShows(h, 2);
 
             h.ui.button_hint_2_upgradeDamage(); // the first upgrade refreshes its copy, the second ends the hint
             Assert.Equal(2, s.zk.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver).levelDamage);
             Assert.Equal(s.damage.value.text, h.damageCopy.value.text);
             Assert.Equal(s.damage.price.text, h.damageCopy.price.text);
-            Assert.Same(h.groups[2], h.hints.activeHint);
+            AssertShows(h, 2);
             h.ui.button_hint_2_upgradeAmmo();
             Assert.Equal(0, (int)s.zk.GetCoins());
-            Assert.Same(h.groups[3], h.hints.activeHint);
+            AssertShows(h, 3);
 
             h.ui.button_hint_3_LevelSelect();
             Until(s.menuManager, EGameMenuId.MainMenu_LevelSelectMap);
-            Assert.False(h.hints.isAnyHintActive);
+            AssertNoHint(h);
             AssertNoExceptions();
         }
 
@@ -186,20 +211,20 @@
             Step(2);
             h.baseMenu.button_StartGameButton();
             Until(s.menuManager, EGameMenuId.MainMenu_GunSelect);
-            Assert.Same(h.groups[4], h.hints.activeHint); // day 2, coins for an upgrade: upgrade again (the shop hint waits)
+            AssertShows(h, 4); // day 2, coins for an upgrade: upgrade again (the shop hint waits)
             h.ui.button_hint_2_upgradeSpread();
             Assert.Equal(2, s.zk.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver).levelSpread);
-            Assert.False(h.hints.isAnyHintActive);
+            AssertNoHint(h);
             Assert.True(s.zk.HintDataManager.GetHintGroupComplete(CHintManager.HINT_4_UPGRADE_2));
 
             s.menuManager.OpenMenu(EMenuId.ZKMainMenu);
             Until(s.menuManager, EGameMenuId.MainMenu_BaseMenu);
             h.baseMenu.button_StartGameButton(); // back at the gun select: the upgrade hint is done, the shop hint shows
             Until(s.menuManager, EGameMenuId.MainMenu_GunSelect);
-            Assert.Same(h.groups[6], h.hints.activeHint);
+            AssertShows(h, 6);
             h.ui.button_hint_6_goToShop();
             Until(s.menuManager, EGameMenuId.MainMenu_ShopMenu);
-            Assert.Same(h.groups[7], h.hints.activeHint); // the shop shows the gift hint over its gift button
+            AssertShows(h, 7); // the shop shows the gift hint over its gift button
             CGiftItemButton gift = s.shop.GetShopItemFromList(EShopItemID.None, true).giftButton;
             Assert.False(gift.gameObject.activeSelf);
             Assert.Equal(gift.transform.position.x, h.giftHint.transform.position.x);
@@ -208,7 +233,7 @@
             h.ui.button_hint_7_getFreeGift();
             Assert.Equal(1, s.zk.ShopItemDataManager.GetPlayerShopItemData(EShopItemID.FirstAidKid).count);
             Assert.True(gift.gameObject.activeSelf);
-            Assert.False(h.hints.isAnyHintActive);
+            AssertNoHint(h);
             s.zk.SaveGame();
             List<bool> saved = new CSaveLoadController().LoadData().hintGroupsComplete;
             Assert.True(saved[4] && saved[6] && saved[7]);
@@ -216,7 +241,7 @@
 
             s.shop.button_BackToGunSelect(); // nothing more to show
             Until(s.menuManager, EGameMenuId.MainMenu_GunSelect);
-            Assert.False(h.hints.isAnyHintActive);
+            AssertNoHint(h);
             AssertNoExceptions();
         }
 
@@ -229,7 +254,7 @@
             Set(h.groups[1], "autoShowNextGroup", true);
             Step(2);
             Call(h.s.controller, "OnEnable"); // welcome and buy gun are done: the upgrade hint shows
-            Assert.Same(h.groups[2], h.hints.activeHint);
+            AssertShows(h, 2);
             Assert.False(h.groups[0].gameObject.activeSelf || h.groups[1].gameObject.activeSelf);
 
             Clear();
@@ -258,24 +283,79 @@
             MenuScene s = h.s;
             Step(2);
             s.coins.AddCoins(1000); // not at the gun select: no hint
-            Assert.False(h.hints.isAnyHintActive);
+            AssertNoHint(h);
             zk.SetCoins(1000);
             h.baseMenu.button_StartGameButton();
             Until(s.menuManager, EGameMenuId.MainMenu_GunSelect);
-            Assert.False(h.hints.isAnyHintActive); // 1000 coins, the pistol costs 1900
+            AssertNoHint(h); // 1000 coins, the pistol costs 1900
 
             s.coins.AddCoins(1000);
-            Assert.Same(h.groups[5], h.hints.activeHint);
+            AssertShows(h, 5);
             h.ui.button_hint_nextGun();
             Step(10);
             Assert.Equal(EWeaponId.Pistol, s.guns.GetActualCWeaponInfo().gun);
-            Assert.True(h.parts[5][1].gameObject.activeSelf);
+            AssertShows(h, 5, 1);
             h.ui.button_hint_buy2ndGun();
             Assert.True(zk.weaponDataManager.GetPlayerWeaponData(EWeaponId.Pistol).unlocked);
             Assert.Equal(100, (int)zk.GetCoins());
-            Assert.False(h.hints.isAnyHintActive); // the shop hint that follows is done already
+            AssertNoHint(h); // the shop hint that follows is done already
+            Assert.True(s.left.enabled); // the arrows are free again
+            Assert.True(s.right.enabled);
             h.hints.SetActiveHint(CHintManager.HINT_5_BUY_2ND_GUN);
-            Assert.False(h.hints.isAnyHintActive);
+            AssertNoHint(h);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Hints_first_day_upgrades_may_start_with_ammo()
+        {
+            HintScene h = Build();
+            MenuScene s = h.s;
+            CWeaponProperty ammoCopy = Get<CWeaponProperty>(Get<CHintWeaponPropertyCopy>(h.ui, "buttonAmmo"), "copyTo");
+            Step(2);
+            Call(s.controller, "OnEnable");
+            Step(10);
+            h.ui.OnPointerDown(null);
+            h.ui.OnPointerDown(null);
+            h.baseMenu.button_StartGameButton();
+            Until(s.menuManager, EGameMenuId.MainMenu_GunSelect);
+            h.ui.button_hint_1_buyGun();
+            AssertShows(h, 2);
+
+            h.ui.button_hint_2_upgradeAmmo(); // the ammo copy follows its button too, and the hint stays for one more
+            CPlayerWeaponData revolver = s.zk.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver);
+            Assert.Equal(2, revolver.levelAmmo);
+            Assert.Equal(s.ammo.value.text, ammoCopy.value.text);
+            Assert.Equal(s.ammo.price.text, ammoCopy.price.text);
+            AssertShows(h, 2);
+            h.ui.button_hint_2_upgradeDamage();
+            Assert.Equal(2, revolver.levelDamage);
+            Assert.Equal(0, (int)s.zk.GetCoins());
+            AssertShows(h, 3);
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(10, 1000, false)] // coins enough, a day too early
+        [InlineData(11, 899, false)] // one coin short of the pistol's 1900
+        [InlineData(11, 900, true)] // exactly the price
+        public void Hints_buy_second_gun_waits_for_the_day_and_the_full_price(int day, int earned, bool shows)
+        {
+            AfterFirstDay(day);
+            CZombieKiller zk = CSingleton<CZombieKiller>.Instance;
+            zk.HintDataManager.SetHintGroupComplete(CHintManager.HINT_4_UPGRADE_2, true);
+            zk.HintDataManager.SetHintGroupComplete(CHintManager.HINT_6_GO_TO_SHOP, true);
+            zk.SetCoins(1000);
+            HintScene h = Build();
+            Step(2);
+            h.baseMenu.button_StartGameButton();
+            Until(h.s.menuManager, EGameMenuId.MainMenu_GunSelect);
+            AssertNoHint(h);
+
+            h.s.coins.AddCoins(earned);
+            Assert.Equal(1000 + earned, (int)zk.GetCoins());
+            if (shows) AssertShows(h, 5);
+            else AssertNoHint(h);
             AssertNoExceptions();
         }
     }
